When a user is picked or cleared in the memo's user lookup, the owning dialog is told about the change while the target user still holds its previous value and newly picked details are still empty. That notice should arrive only once the selection is complete, so dialog commands are not judged on stale data.

The `SelectedRecipientDetails` setter does more than store a value: when `Set` reports a change it calls `OnPropertyChanged()`, which runs the owner's callback. The lookup handler assigns that property first and does the rest of its work afterwards. On a pick it assigns an empty `UserSearchResponse`, then sets `ToUserId` and `ToUserName`, then fills the details. On a clear it sets the details to null before it clears the two target fields. The owner is therefore called in the middle of the update. The dialogs pass `RaiseCommandChanges` as that callback, so a command's availability is probably evaluated at exactly this moment.

Take a first pick of a user with id 7 and name "anna". Today the callback runs with `ToUserId` null and a details object with no id, name or email; the real values arrive afterwards with no further call from this setter. With the new order it runs with `ToUserId` 7 and all three details filled. Clearing that user today calls the owner while `ToUserId` is still 7; afterwards it is already null. Switching from one user to another has the same fault, because the callback sees the old id beside blank details.

I could add another `OnPropertyChanged()` at the end of the handler, but the first, misleading call would remain and the owner would run twice. Setting the target fields first and assigning a fully built object last keeps one callback and makes it truthful. The separate `RaisePropertyChanged` for the details then has no purpose, since it only made up for the early notice, so bindings get a single notice carrying filled values. The order now matters, so I want a comment in the setter saying so.

One case stays as it is: a dialog may null `SelectedRecipientDetails` itself and then clear the lookup's selected item. The details are already null by then, so the handler's assignment changes nothing and this setter makes no second call. A test should record `ToUserId`, `ToUserName` and the details' email inside the callback, for a first pick, a switch between users and a clear, and also check that the callback fires once from this setter each time. Whether the inherited `ToUserId` setter raises notices of its own still has to be checked.

@@ -137,6 +137,8 @@
             {
                 if (Set(() => SelectedRecipientDetails, ref _selectedRecipientDetails, value))
                 {
+                    // The owner may read the target user as well, so ToUserId and ToUserName have
+                    // to be up to date before this property is assigned.
                     OnPropertyChanged();
                 }
             }
@@ -400,21 +402,22 @@
             // fail again.
             if (selectedItem != null && selectedItem.Entity != null)
             {
-                SelectedRecipientDetails = new UserSearchResponse();
                 ToUserId = selectedItem.Entity.UserId;
                 ToUserName = selectedItem.Entity.UserName;
-                SelectedRecipientDetails.UserId = selectedItem.Entity.UserId;
-                SelectedRecipientDetails.UserName = selectedItem.Entity.UserName;
-                SelectedRecipientDetails.UserEmail = selectedItem.Entity.UserEmail;
-                // The setter raised its notice before the fields were filled in, so this raise
-                // lets bindings read the filled values.
-                RaisePropertyChanged(() => SelectedRecipientDetails);
+                // Assigned last and already filled, so bindings and the owner see the finished
+                // selection.
+                SelectedRecipientDetails = new UserSearchResponse
+                {
+                    UserId = selectedItem.Entity.UserId,
+                    UserName = selectedItem.Entity.UserName,
+                    UserEmail = selectedItem.Entity.UserEmail
+                };
             }
             else
             {
-                SelectedRecipientDetails = null;
                 ToUserId = null;
                 ToUserName = null;
+                SelectedRecipientDetails = null;
             }
 
         }
